Once the first request-driven blend has started, every later request waits for the running colour blend to finish. A damage flash asked for during a slow zone transition therefore shows late, and if it is cleared before the transition ends it never shows at all.

Let a request optionally start over a running blend, both for named presets and for requests made by target index. It must be off by default, so existing calls and presets behave as they do now. Damage must keep its priority over Zone, and the timeline override must still win over every request and wait as it does today.

The waiting comes from the guard at the top of applyData. It leaves the method when ColorCorrect is null, and also when FirstBlend is false and ColorCubeBlendRate is below 0.999999940395355. That second half runs before either the timeline override or the request slots are looked at, so while a blend is under way nothing in the slots matters, however urgent it is.

For Zone that is a sensible rule, because it keeps one ambient transition from chopping up another. For Damage it is a poor fit. The player damage code sets the Damage slot through the preset named "Damage" and clears it again later, while zone switches ask for a blend value of 1f. If the set and the clear both fall within one running blend, the slot is empty again by the time the guard lets applyData through, and the player sees nothing.

Take a concrete case: Zone is blending toward index 1, the current index is 1, ColorCubeBlendRate is 0.4, and the Damage preset points at 3. Today 0.4 is below the threshold, so applyData returns and index 3 stays in its slot. If Damage is cleared at 0.7, index 3 is never handed to beginBlend. With the preset marked to interrupt, the same frame at 0.4 reaches the Damage slot, finds that 3 differs from 1, and starts the blend at once, provided 3 is below the element count and the component is enabled.

I want this to be a property of the request, not of the controller. A controller-wide switch would let zone changes cut each other off as well, and hard-coding it to Type.Damage would take the choice away from whoever tunes the presets. BlendInfo already serves both as the named preset and as the request slot, so a boolean there, false by default, travels the same way as BlendSec. The index-based setBlendRequest gets a trailing optional parameter, also false, so a call passing a type, an index and 1f still compiles and means what it did.

Because slots are reused, the flag has to be written every time a slot is. If the index overload left it alone, a slot filled earlier from an interrupting preset would keep that permission for the next ordinary request. So both overloads assign it, and clearBlendRequest puts it back to false along with the invalid index and the 1f blend value.

In applyData the null check has to stay an early return, since everything after it reads ColorCorrect. The rate comparison becomes a local that says whether a blend is running, with the same threshold and the same FirstBlend exemption. The timeline branch then needs that local in its own condition. Without it, a keyed override would begin cutting into running blends, which is a change nobody asked for. With it, an override keyed at rate 0.4 does nothing until the rate reaches full, exactly as now.

In the slot loop, the permission belongs in the inner condition that decides whether to start, not in the outer one that decides whether a slot is usable. If a waiting Damage slot were treated as unusable, the loop would move on, and a Zone request marked to interrupt could overtake it. Keeping the test inside means the slot still wins and merely starts nothing, which is already how a disabled component is treated. So Damage 3 without the flag and Zone 2 with it, at rate 0.4, start nothing, and Damage goes first once the blend completes.

An interrupting request does not restart itself every frame, because the comparison with CurrentBlendTargetIndex still applies: after 3 has started, the current index is 3 and the condition fails. Clearing Damage halfway through its own blend leaves an ordinary Zone request waiting for that blend to finish, so the return trip stays gentle unless the Zone request carries the flag too.

Two things still need checking outside this class. One is how LDRColorCorrect looks when beginBlend is called mid-blend: it may continue from the mixed state or jump from a whole cube. The FirstBlend exemption already permits such a call, so it is probably safe, but the visual result decides which presets should use the flag. The other is saved presets: BlendInfos is a data member, and entries stored without the new field should probably load with its false default, which is worth confirming in the editor.

A test should pin down the 0.4 case with the flag on and off, the Damage-over-Zone case above, and an active override at 0.4 that starts nothing even with an interrupting Damage request present. It should also fill a slot with the flag, refill it by index without it, and check that the second request waits. The comments that promise unconditional waiting need to mention the exception.

@@ -4,8 +4,9 @@
  * set. Callers fill request slots with setBlendRequest or clearBlendRequest. Each lateUpdate,
  * applyData starts at most one blend on the LDRColorCorrect taken from the object's LDRPostProcess
  * at awake. After the first request-driven blend, no new blend starts until the component's
- * ColorCubeBlendRate reaches 1, so requests made in the meantime wait in their slots instead of
- * interrupting.
+ * ColorCubeBlendRate reaches 1, so requests made in the meantime wait in their slots. The one
+ * exception is a request marked Interrupt, which starts over the running blend as long as its slot
+ * has priority and the PostControlData override is not active.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,18 @@
         }
 
         /// <summary>
-        /// Overwrites the slot for this type; applyData picks it up on a later lateUpdate, and only
-        /// once any running blend completes.
-        /// </summary>
-        public void setBlendRequest(ColorCorrectController.Type type, uint blendTargetIndex, float blendSec = 1f)
+        /// Overwrites the slot for this type; applyData picks it up on a later lateUpdate. Without
+        /// interrupt it waits until any running blend completes; with interrupt it may start over
+        /// that blend.
+        /// </summary>
+        public void setBlendRequest(ColorCorrectController.Type type, uint blendTargetIndex, float blendSec = 1f, bool interrupt = false)
         {
             if (!this.Enabled)
                 return;
             this.BlendRequest[(int) type].BlendTargetIndex = blendTargetIndex;
             this.BlendRequest[(int) type].BlendSec = blendSec;
+            // Always written, so a slot does not keep the permission of an earlier request.
+            this.BlendRequest[(int) type].Interrupt = interrupt;
         }
 
         public void setBlendRequest(ColorCorrectController.Type type, string name)
@@ -101,6 +105,7 @@
                 return;
             this.BlendRequest[(int) type].BlendTargetIndex = blendInfo.BlendTargetIndex;
             this.BlendRequest[(int) type].BlendSec = blendInfo.BlendSec;
+            this.BlendRequest[(int) type].Interrupt = blendInfo.Interrupt;
         }
 
         public void clearBlendRequest(ColorCorrectController.Type type)
@@ -111,6 +116,7 @@
             // the Zone target apply on a later frame.
             this.BlendRequest[(int) type].BlendTargetIndex = ColorCorrectController.InvalidIndex;
             this.BlendRequest[(int) type].BlendSec = 1f;
+            this.BlendRequest[(int) type].Interrupt = false;
         }
 
         private void gatherComponents()
@@ -128,16 +134,20 @@
 
         private void applyData()
         {
-            // The threshold sits just under 1, so after the first blend a new one begins only once
-            // ColorCubeBlendRate has reached full.
-            if (this.ColorCorrect == null || (!this.FirstBlend && (double) this.ColorCorrect.ColorCubeBlendRate < 0.999999940395355))
-                return;
-            // While BeginBlend is true the timeline override wins over every request slot.
+            if (this.ColorCorrect == null)
+                return;
+            // The threshold sits just under 1, so after the first blend this stays true until
+            // ColorCubeBlendRate has reached full. Meanwhile only a request marked Interrupt may
+            // start a new blend.
+            bool isBlending = !this.FirstBlend && (double) this.ColorCorrect.ColorCubeBlendRate < 0.999999940395355;
+            // While BeginBlend is true the timeline override wins over every request slot, marked
+            // Interrupt or not.
             if (this.PostControlData.BeginBlend)
             {
                 // Starts only when the keyed target differs from the current one, so holding
-                // BeginBlend does not restart the blend every frame.
-                if ((int) this.PostControlData.BlendTargetIndex != (int) this.CurrentBlendTargetIndex)
+                // BeginBlend does not restart the blend every frame. The override itself always
+                // waits for a running blend.
+                if (!isBlending && (int) this.PostControlData.BlendTargetIndex != (int) this.CurrentBlendTargetIndex)
                 {
                     this.ColorCorrect.BlendRate = this.PostControlData.BlendRate;
                     this.ColorCorrect.BlendTargetIndex = this.CurrentBlendTargetIndex = this.PostControlData.BlendTargetIndex;
@@ -148,8 +158,8 @@
             {
                 // Walks slots in priority order; the first usable slot decides this frame and the
                 // loop returns even if its target is already current, so a set Damage slot hides
-                // Zone. Example: Damage 3, Zone 1, current 1 starts a blend to 3; once Damage is
-                // cleared, Zone 1 is chosen.
+                // Zone, even a Zone request marked Interrupt. Example: Damage 3, Zone 1, current 1
+                // starts a blend to 3; once Damage is cleared, Zone 1 is chosen.
                 foreach (ColorCorrectController.BlendInfo blendInfo in this.BlendRequest)
                 {
                     // A slot pointing at or past the cube element count is passed over and the
@@ -158,8 +168,10 @@
                     {
                         // With the color-correct component disabled the slot still wins, but no
                         // blend starts and the current index is kept, so the blend is tried again
-                        // on later frames.
-                        if ((int) blendInfo.BlendTargetIndex != (int) this.CurrentBlendTargetIndex && this.ColorCorrect.Enabled)
+                        // on later frames. The same goes for a slot that has to wait for a running
+                        // blend because it is not marked Interrupt.
+                        bool canStart = this.ColorCorrect.Enabled && (!isBlending || blendInfo.Interrupt);
+                        if ((int) blendInfo.BlendTargetIndex != (int) this.CurrentBlendTargetIndex && canStart)
                         {
                             this.ColorCorrect.BlendTargetIndex = blendInfo.BlendTargetIndex;
                             this.ColorCorrect.BlendRate = blendInfo.BlendSec;
@@ -182,6 +194,11 @@
             public string Name = string.Empty;
             public uint BlendTargetIndex = ColorCorrectController.InvalidIndex;
             public float BlendSec = 1f;
+            /// <summary>
+            /// Lets the request start over a running blend instead of waiting for it to finish. Slot
+            /// priority and the timeline override still apply.
+            /// </summary>
+            public bool Interrupt = false;
         }
 
         /// <summary>
